The About dialog uses a fixed layout. Every label is 252×20 pixels at a hard-coded position. The OK button is 75×23 and the client area is 384×152. A long product name, version or company string gets cut off instead of wrapping. A longer translation of the OK caption can be clipped. On a display scaled above 100% the text grows but the controls do not, so the dialog looks cramped or truncated.

The dialog should size itself to its content. Long lines should wrap onto more lines, and the dialog should scale cleanly with the system font and DPI.

Today the dialog places everything with absolute coordinates. The picture sits at (12, 12) and is 96 pixels square. The four labels sit at x 120, at y 12, 38, 64 and 90, each with a Size of 252×20. The OK button is at (297, 117) with a Size of 75×23, and the client area is fixed at 384×152. None of the labels set AutoSize, so they keep that box whatever text ends up in them. The constructor probably fills them from assembly attributes. The form sets no AutoScaleMode either, so it does not rescale its layout when the system font or DPI differs from the design machine.

The labels carry the real weakness. A WinForms label that is not auto-sized wraps its text inside its own bounds and clips whatever does not fit. Suppose a product name or copyright line needs more than 252 pixels at the dialog font. It breaks onto a second line, and that line falls outside the 20-pixel height, so the user sees half a sentence. The button has the same problem in a smaller form: its caption comes from Local.DialogOK. That is a localized string, and some translations of "OK" are longer than fits comfortably in 75 pixels.

Take a concrete case at 96 DPI with the default 8.25-point font. A copyright string that measures about 330 pixels wraps after roughly 252 pixels, and the remainder is simply not drawn. Now take a 150% setting. The font renders about one and a half times larger, so each line is close to 20 pixels tall. The label box is still 20 pixels, the button still 23, and the client area still 384×152. Descenders get cut, and any text that was already near the edge now wraps and disappears.

What I want instead is for the content to drive the layout. The picture stays in a left column. The four labels stack in a right column of fixed width, and each label is as tall as its wrapped text needs. The OK button sits under them, aligned right and as wide as its caption needs. The form itself grows or shrinks around all of this. Once that holds, long strings wrap visibly, and nothing depends on hand-tuned y offsets.

The code points to two ways of getting there. One is to keep the absolute positions and recompute them in code after the labels are filled. That means measuring text, shifting each label down by the height of the one above, and resizing the form. It is fiddly, and it duplicates what the layout engine already does. It also belongs in the other half of the partial class rather than next to the control setup. The other way is to put the controls into a TableLayoutPanel and let auto-sizing do the work. I take the table. It expresses the intended grid directly, and every property it needs lives in this initialization code.

The table has two columns. The first column is auto-sized and holds the picture, which keeps its 96×96 zoomed image. The picture spans the first four rows so that the labels run alongside it. The second column has an absolute width of 258, which is the old 252-pixel label width plus the default 3-pixel margin on each side. The dialog therefore keeps its familiar width at 96 DPI. There are five auto-sized rows: one per label and a last one for the button. Each label becomes AutoSize with Dock set to Fill. Inside a table cell this makes the label take the column's width and grow in height to fit its wrapped text. The fixed Location lines go away for the labels, the picture and the button, and the fixed Size lines go away for the labels and the button, because the table positions them and auto-sizing sizes them.

The button becomes AutoSize with a MinimumSize of 75×23, so it never shrinks below its current size but grows for a longer caption. It is anchored right so that it stays in the bottom-right corner, as it is now. It gets a larger top margin so that it does not crowd the last label. The picture gets a slightly larger right margin to keep roughly the 12-pixel gap it has today between the image and the text.

On the form, the fixed ClientSize is replaced by AutoSize with GrowAndShrink. A Padding of 9 plus each cell's 3-pixel margin puts the content 12 pixels in from the edge, matching the old offset of the picture. AutoScaleDimensions of 6×13 with AutoScaleMode.Font records the design font metrics. At a different DPI the form then scales, and the table scales its absolute column along with it. The form now holds just the panel, and the six direct Controls.Add calls move onto the table, each with its cell. AcceptButton and CancelButton still point at btnOK, so Enter and Escape behave as before, and btnOK still returns DialogResult.OK.

Both the table and the form need the usual SuspendLayout and ResumeLayout pairing, followed by PerformLayout. Without it the auto-sizing is computed only after the dialog first shows. Every field keeps its name, and the only new field is the panel. The constructor probably sets the label texts after InitializeComponent runs, and assigning Text to an auto-sized label inside a table re-triggers layout, so the dialog still sizes correctly at that point. The main window creates the dialog in a using block and shows it modally, and nothing about that changes.

Some edge cases. An empty string in any label gives a row of roughly the margin height rather than 20 pixels. In practice the picture spanning those rows keeps the block at least as tall as the image, so the button still lands below the picture. A very long unbroken token such as a long version string without spaces cannot wrap, so it is clipped at the column edge, which is no worse than today. The dialog stays FixedDialog with no maximize or minimize box, so the user cannot resize it, and auto-sizing is the only thing that changes its size.

Tests should pin down a few things. With a label text far longer than 252 pixels, the label's height must exceed a single line and the form's client height must exceed what it is with short text. The OK button must remain the AcceptButton and return OK. The dialog test that answers this form probably finds it by name and then presses the button or closes the form. I still need to check whether it reaches btnOK through the form's Controls collection directly. The button now lives one level down in the panel, so a plain indexer on the form's Controls would miss it, whereas a search through child controls or through AcceptButton would not.

Visually, at 96 DPI with short strings, the result should look almost the same as today. The picture is at 12 pixels from the top left and the text column starts about 12 pixels to its right. The width is close to the old 384 and the button is in the bottom right. The difference only shows once the text gets long or the scaling changes, which is exactly where the current layout breaks.

@@ -7,6 +7,7 @@
 	public partial class AboutBox
 	{
 		private System.ComponentModel.IContainer components = null;
+		private TableLayoutPanel tableLayoutPanel;
 		private PictureBox pictureBox;
 		private Label lblProductName;
 		private Label lblVersion;
@@ -35,19 +36,46 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.pictureBox = new System.Windows.Forms.PictureBox();
 			this.lblProductName = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lblCopyright = new System.Windows.Forms.Label();
 			this.lblCompany = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.tableLayoutPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
+			// tableLayoutPanel
+			// 
+			this.tableLayoutPanel.AutoSize = true;
+			this.tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tableLayoutPanel.ColumnCount = 2;
+			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 258F));
+			this.tableLayoutPanel.Controls.Add(this.pictureBox, 0, 0);
+			this.tableLayoutPanel.Controls.Add(this.lblProductName, 1, 0);
+			this.tableLayoutPanel.Controls.Add(this.lblVersion, 1, 1);
+			this.tableLayoutPanel.Controls.Add(this.lblCopyright, 1, 2);
+			this.tableLayoutPanel.Controls.Add(this.lblCompany, 1, 3);
+			this.tableLayoutPanel.Controls.Add(this.btnOK, 1, 4);
+			this.tableLayoutPanel.Location = new System.Drawing.Point(9, 9);
+			this.tableLayoutPanel.Name = "tableLayoutPanel";
+			this.tableLayoutPanel.RowCount = 5;
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel.SetRowSpan(this.pictureBox, 4);
+			this.tableLayoutPanel.TabIndex = 0;
+			// 
 			// pictureBox
 			// 
+			this.pictureBox.Anchor = System.Windows.Forms.AnchorStyles.Top;
 			this.pictureBox.Image = EasyTimePlanner.Properties.Resources.etpabout;
-			this.pictureBox.Location = new System.Drawing.Point(12, 12);
+			this.pictureBox.Margin = new System.Windows.Forms.Padding(3, 3, 9, 3);
 			this.pictureBox.Name = "pictureBox";
 			this.pictureBox.Size = new System.Drawing.Size(96, 96);
 			this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
@@ -56,52 +84,53 @@
 			// 
 			// lblProductName
 			// 
-			this.lblProductName.Location = new System.Drawing.Point(120, 12);
+			this.lblProductName.AutoSize = true;
+			this.lblProductName.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lblProductName.Name = "lblProductName";
-			this.lblProductName.Size = new System.Drawing.Size(252, 20);
 			this.lblProductName.TabIndex = 1;
 			// 
 			// lblVersion
 			// 
-			this.lblVersion.Location = new System.Drawing.Point(120, 38);
+			this.lblVersion.AutoSize = true;
+			this.lblVersion.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lblVersion.Name = "lblVersion";
-			this.lblVersion.Size = new System.Drawing.Size(252, 20);
 			this.lblVersion.TabIndex = 2;
 			// 
 			// lblCopyright
 			// 
-			this.lblCopyright.Location = new System.Drawing.Point(120, 64);
+			this.lblCopyright.AutoSize = true;
+			this.lblCopyright.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lblCopyright.Name = "lblCopyright";
-			this.lblCopyright.Size = new System.Drawing.Size(252, 20);
 			this.lblCopyright.TabIndex = 3;
 			// 
 			// lblCompany
 			// 
-			this.lblCompany.Location = new System.Drawing.Point(120, 90);
+			this.lblCompany.AutoSize = true;
+			this.lblCompany.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lblCompany.Name = "lblCompany";
-			this.lblCompany.Size = new System.Drawing.Size(252, 20);
 			this.lblCompany.TabIndex = 4;
 			// 
 			// btnOK
 			// 
+			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.btnOK.AutoSize = true;
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(297, 117);
+			this.btnOK.Margin = new System.Windows.Forms.Padding(3, 9, 3, 3);
+			this.btnOK.MinimumSize = new System.Drawing.Size(75, 23);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = Local.DialogOK;
 			// 
 			// AboutBox
 			// 
 			this.AcceptButton = this.btnOK;
+			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(384, 152);
-			this.Controls.Add(this.pictureBox);
-			this.Controls.Add(this.lblProductName);
-			this.Controls.Add(this.lblVersion);
-			this.Controls.Add(this.lblCopyright);
-			this.Controls.Add(this.lblCompany);
-			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.tableLayoutPanel);
+			this.Padding = new System.Windows.Forms.Padding(9);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -110,7 +139,10 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
+			this.tableLayoutPanel.ResumeLayout(false);
+			this.tableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
